A loading step can only say whether it has finished, so a loading screen has nothing to draw a bar from. Let every loading step report how far along it is as a value from 0 to 1. A scene that has loaded and only waits for activation should read as full, not stuck at ninety percent. When scenes activate must not change.

LoadOperation exposes the raw AsyncOperation through GetAsyncOperation, and the base version returns null. A loading screen that wants a percentage has to fetch that object, handle the null, and know one oddity of Unity: while allowSceneActivation is false, progress stops at 0.9. WaitForLoadingCo already relies on this, since it compares asyncOperation.progress with 0.9f before it allows activation. The comment above that check also says activation waits for asset work and the fade-out, so a bar fed from the raw value can sit at 90% for as long as that work takes, although the scene itself is ready.

I want the answer on the base class, as a virtual GetProgress. BundleLoadLevelOperation derives from LoadOperation and overrides GetAsyncOperation, IsSceneLoading and IsDone, so a base implementation built on those members serves it without touching that class. Overriding only in the plain scene loader would leave bundle scenes without a useful value. LoadAssetOperation also derives from LoadOperation and gets at least 0 or 1. Because the method is virtual, a step with a better measure can still supply its own.

The order of the checks matters. IsDone comes first and gives 1, which covers steps that finish without any AsyncOperation. If the step is not done and there is no operation, it has either not started or cannot tell, and 0 is the honest value. Only scene loads are divided by 0.9, because only they are held for activation; another kind of AsyncOperation runs to 1 by itself, and scaling it would fill the bar too early. For scenes I clamp the result, since progress can pass 0.9 once activation is allowed. The limit becomes the constant SceneReadyProgress, used by both the activation check and the new method, so the two cannot drift apart. Its value is still 0.9f, so the activation condition behaves as before.

Take an unfinished async scene load. At a raw progress of 0.45 a screen reading the operation directly shows 45%, while GetProgress returns about 0.5. At 0.9, with activation still held, the raw value shows 90% and GetProgress returns 1. An unfinished step whose GetAsyncOperation returns null gives 0, where reading progress from it directly would throw. The consequence is that 1 does not mean finished: a held scene reads as full while IsDone is still false. The method's summary has to say so, or someone will use it to decide when to close the loading screen.

A test can use a small subclass with a settable IsDone and no AsyncOperation, and pin 0 before completion and 1 after. A play mode test with a held scene load should pin that the value reaches 1 while IsDone is false, and that it never falls during activation. GetProgress calls IsDone, possibly once per frame from a screen. WaitForLoadingCo probably polls it in much the same way, but I still have to check that no subclass does work with side effects inside it.

@@ -75,7 +75,7 @@
 					// While allowSceneActivation is false, async progress stops at 0.9. Activation
 					// is allowed only after asset work and fade-out finish, and isDone turns true
 					// on a later frame.
-					if (asyncOperation.progress >= 0.9f && 
+					if (asyncOperation.progress >= SceneReadyProgress && 
 					    asyncOperation.allowSceneActivation == false)
 					{
 						asyncOperation.allowSceneActivation = true;
@@ -140,6 +140,33 @@
 	/// Lodding AsyncOperation 을 반환. nouse is null.
 	/// </summary>
 	public virtual AsyncOperation GetAsyncOperation() { return null; }
+
+	/// <summary>
+	/// Progress at which an async scene load is held until its activation is allowed.
+	/// </summary>
+	protected const float SceneReadyProgress = 0.9f;
+
+	/// <summary>
+	/// Returns how far the load has come, from 0 to 1, for a loading screen to show.
+	/// A scene that is loaded but still waits for activation already counts as 1, so use
+	/// IsDone to find out whether the operation has finished.
+	/// </summary>
+	public virtual float GetProgress()
+	{
+		if (IsDone())
+			return 1f;
+
+		// Not started yet, or a step that has no progress to offer before it is done.
+		AsyncOperation asyncOperation = GetAsyncOperation();
+		if (asyncOperation == null)
+			return 0f;
+
+		// Only scene loads are held for activation. Other operations reach 1 by themselves.
+		if (IsSceneLoading())
+			return Mathf.Clamp01(asyncOperation.progress / SceneReadyProgress);
+
+		return asyncOperation.progress;
+	}
 
 	/// <summary>
 	/// Updates the load operation.
